Payments through the form-based gateways (Citrus wallet, PayU, TechProcess, Paytm, Freecharge and Mobikwik) can fail before the customer ever reaches the gateway. The fragment hands the generated auto-submit form to the WebView as if it were the body of a URL. A `#` anywhere in the markup cuts off the rest of the page, `%xx` sequences in field values are silently decoded, and non-ASCII text is not read as UTF-8. The gateway then receives a corrupted post, or the page stays blank.

Every gateway form must reach the WebView exactly as the builder produced it.

Six gateways share one way of starting the checkout. The delayed dispatch in BindInfo calls one of the form-based processing methods. Each asks its gateway's form builder for an HTML document, normally a hidden form that submits itself. If the WebView still exists, it is loaded with `mPaymentWebview.LoadData(_postData, "text/html", "UTF-8")`. Citrus is the only gateway that loads a URL instead of markup. It goes through `ProcessingCitrusPayment` and is not part of this problem.

The trouble is how `WebView.loadData` reads its arguments. On Android the encoding parameter only matters when it is the literal "base64". For any other value, including "UTF-8", the data is treated as the payload of a data URL. That payload is taken to be ASCII in the safe URL range, with everything else written as `%xx` escapes. The string built by the form builders is ordinary HTML, not URL-encoded text. So the WebView reinterprets it in three ways the builders never intended.

First, a `#` ends the URL and starts the fragment. Everything after the first `#` in the generated markup is thrown away. The markup may contain a colour in a style attribute, an anchor in a return URL, or a `#` inside a hash or reference field. Once it is cut, the closing form tag and the submit script go with it. The customer then sees the "Processing your payment" dialog disappear onto a blank page, and nothing is posted.

Second, `%` followed by two hex digits is decoded. A field such as a return URL whose query string already contains `%26` or `%3D` reaches the gateway with those characters turned into `&` and `=`. The markup stays well formed, but the value in the POST is no longer the one the builder signed or computed. That can make the gateway reject the request outright.

Third, because the "UTF-8" argument is effectively ignored, non-ASCII characters in customer details are not read as UTF-8. A name with an accented letter shows up at the gateway as different bytes. Whether a given bill actually carries such a character depends on data the builders probably pass through as entered, which I would still want to confirm. The first two effects alone are enough to break real payments.

A concrete case shows the difference. Suppose a builder returns `<form id="f" action="https://gw/pay" method="post"><input name="ret" value="https://app/cb?a=1%26b=2"><input name="note" value="#42"></form><script>f.submit()</script>`. With the present lines, the `ret` field reaches the gateway as `https://app/cb?a=1&b=2`. Everything from `#42` onward is dropped, so the form is never closed and the script never runs. Under the new lines, the same string is handed to the WebView verbatim. The form holds `a=1%26b=2` and `#42` exactly as written, and the script submits it.

The fix is to stop passing the markup through the data-URL path. `LoadDataWithBaseURL` takes the string as a document and honours the encoding argument. So `LoadDataWithBaseURL(null, html, "text/html", "UTF-8", null)` gives the WebView the builder's output unchanged and decoded as UTF-8. Pre-escaping the HTML before calling `LoadData` would also work, as would converting it to base64 and passing "base64". Both keep the fragile API and add a transformation that every builder's output has to survive. Base64 in particular doubles the work for a page whose only job is to post itself. Letting the WebView read the document directly is simpler and matches what the existing code already asks for, "text/html" in "UTF-8".

I keep the base URL and history URL null. A null base gives the page an about:blank origin instead of the opaque data origin it has now. For a document whose only action is to post to the gateway, that makes no practical difference, provided the builders emit absolute action URLs. They almost certainly do, since relative actions would not work under `LoadData` either, but it is worth checking. I deliberately do not invent a gateway host as base URL. That would change which origin the bootstrap page runs under and could affect cookies, which BindInfo configures carefully per gateway.

The same four lines are repeated in six methods. So I move the load into one private method inside the processing region. Each gateway method keeps building its `_postData` exactly as today and then passes it along. This keeps the fix in one place, and it avoids the chance that a gateway added later copies the old `LoadData` call from a neighbour. The null check on `mPaymentWebview` moves into that helper. The comment in `OnAlertButtonYes_Click` still holds: once the field is cleared, the processing methods skip the WebView.

The form is still built before the WebView check, as it is now. Calling the builder's `makeForm` has the same side effects, if any, whether or not the WebView survives until the delayed dispatch. The TechProcess method keeps its different builder call, `PreparePOSTForm(...pg_url, null)`, along with the comment explaining it. Only its final load changes, and its original `if(` without a space disappears along with the rest of the old block.

The doc comment above the form-based methods currently says the methods load the builder's HTML "as text/html in UTF-8". That is exactly the claim that is not true today. I reword it to state that the HTML goes through the shared loader. The new method gets its own summary explaining why `LoadData` must not be used, so nobody switches back to it for brevity.

Nothing a caller relies on changes. `OnAlertButtonYes_Click`, the two constructors and the public dialog methods keep their signatures and behaviour. The new method is private to the fragment. The web client's `OnPageStarted` and `OnPageFinished` still fire for the loaded document, so the progress dialog sequence around the form stays the same. The only observable difference is that the correct page loads.

A test for this would feed the loader markup containing a `#`, a `%26` inside an attribute value and a non-ASCII character. It would then assert that the page's DOM, read back through script, contains all three unchanged and that the submit script ran. The same markup through the old call should show the truncation, which pins down why the helper must not regress to `LoadData`.

@@ -533,57 +533,59 @@
         }
 
         /// <summary>
+        /// Loads a gateway's generated form as a document, unchanged and decoded as UTF-8.
+        /// LoadData must not be used here: it reads the HTML as the body of a data URL, so a '#'
+        /// cuts off the rest of the page as a fragment, '%xx' sequences in field values are
+        /// decoded and the encoding argument is ignored. Does nothing once the WebView has been
+        /// released.
+        /// </summary>
+        void LoadPaymentForm(string formHtml)
+        {
+            if (mPaymentWebview != null)
+            {
+                // No base or history URL: the page only posts itself to the gateway's absolute
+                // action URL.
+                mPaymentWebview.LoadDataWithBaseURL(null, formHtml, "text/html", "UTF-8", null);
+            }
+        }
+
+        /// <summary>
         /// Each form-based method reads its gateway's bill singleton, which must already be filled
-        /// in when the delayed dispatch runs. It loads the builder's HTML as text/html in UTF-8.
+        /// in when the delayed dispatch runs. It passes the builder's HTML to LoadPaymentForm.
         /// </summary>
         protected void processingCitrusWalletPayment()
         {
             string _postData = CitrusWalletFormBuilder.makeForm(CitrusBillEntity.getInstance());
 
-            if (mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         protected void processingFreechargePayment()
         {
             string _postData = FreechargeFormBuilder.makeForm(MonoRummy.PG.freecharge.Entity.BillEntity.getInstance());
 
-            if (mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         protected void processingMobikwikPayment()
         {
             string _postData = MobikwikFormBuilder.makeForm(MonoRummy.PG.mobikwik.Entity.BillEntity.getInstance());
 
-            if (mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         protected void processingPaytmPayment()
         {
             string _postData = PaytmFormBuilder.makeForm(MonoRummy.PG.paytm.Entity.BillEntity.getInstance());
 
-            if (mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         protected void processingPayuPayment()
         {
             string _postData = PayUFormBuilder.makeForm(MonoRummy.PG.payu.Entity.BillEntity.getInstance());
 
-            if (mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         protected void processingTechProcessPayment()
@@ -592,10 +594,7 @@
             // argument, rather than from the whole bill entity.
             string _postData = TechProcessFormBuilder.PreparePOSTForm(TechProcessBillEntity.getInstance().pg_url, null);
 
-            if(mPaymentWebview != null)
-            {
-                mPaymentWebview.LoadData(_postData, "text/html", "UTF-8");
-            }
+            LoadPaymentForm(_postData);
         }
 
         #endregion
